Building the conversion report does redundant grouping work for every log row, and the cost grows with the size of the run. Make grouping rows by status and by error type cheaper for large logs, while the report's groups, entries and totals stay exactly as they are.

Both reports group rows in a `Dictionary<string, StringCollection>`, and both hash the same key more often than needed. The overall loop is the worse one. For a status it already knows, it calls `ContainsKey`, then the indexer, then `Remove`, then `Add`, and reads column 1 from the reader each time. The `Remove` and `Add` pair only puts back the same collection object that was there a moment ago, so it achieves nothing. The individual loop calls `ContainsKey` and then `TryGetValue` for a known error, and works out the second-to-last column index both times.

A `StringCollection` is a reference type, so once it is stored, adding to it is enough. I let `TryGetValue` both test for the key and fetch the collection, and call `Add` only when the key is new. The individual loop already uses `TryGetValue` in its else branch, so this extends what is there and gives both loops the same shape. Gathering rows first and grouping them afterwards would hold every row twice for no gain.

Take three overall rows with SUCCESS, SUCCESS and ERROR. Today they cost three, four and three dictionary operations, ten in all; afterwards they cost two, one and two, five in all. The result is the same: SUCCESS with two entries and ERROR with one. In an individual log with 6 columns the key is field 4, and two rows sharing one error go from four operations to three. Every further row with that error costs one instead of two.

Group order needs care, because the groups are probably written out by enumerating the dictionary. Removing a key and adding it straight back reuses the freed slot in the usual `Dictionary` implementation, so groups come out in first-seen order today, and adding each key only once gives that order too. The comment about removing and re-adding the key becomes false and has to be reworded. A test should interleave statuses, for example SUCCESS, ERROR, SUCCESS, and pin down the group order, the entries in each group and the total of three, with a similar case for repeated error types.

@@ -203,26 +203,20 @@
 
                             StringCollection SourceFileCollection = null;
 
-                            // Groups rows by the status in column 1. Removing and re-adding the
-                            // key stores the same collection again, so rows with the same status
+                            // Groups rows by the status in column 1. Each status keeps the
+                            // collection created for its first row, so rows with the same status
                             // build up under one key. For example, two SUCCESS rows and one ERROR
                             // row give two keys with two and one entries.
-                            if (TypesAndFailures.ContainsKey(ErrorFileReader[1]) == false)
+                            if (TypesAndFailures.TryGetValue(ErrorFileReader[1], out SourceFileCollection) == false)
                             {
                                 SourceFileCollection = new StringCollection();
-                            }
-
-                            else
-                            {
-                                SourceFileCollection = TypesAndFailures[ErrorFileReader[1]];
+                                TypesAndFailures.Add(ErrorFileReader[1], SourceFileCollection);
                             }
 
                             // Each entry is the source path followed by the formatted text.
                             // AddSuccessPartialFailRuns later passes the whole string through
                             // Path.GetFileName.
                             SourceFileCollection.Add(ErrorFileReader[4] + string.Format(IDS_SMR_CONVERTED, ErrorFileReader[3]));
-                            TypesAndFailures.Remove(ErrorFileReader[1]);
-                            TypesAndFailures.Add(ErrorFileReader[1], SourceFileCollection);
 
                             TotalCount += 1;
                         }
@@ -339,15 +333,10 @@
 
                             // The error type is the second-to-last column. For example, with 6
                             // columns the key is field 4.
-                            if (TypesAndFailures.ContainsKey(IndividualErrorFileReader[IndividualErrorFileReader.FieldNames.Count - 2]) == false)
+                            if (TypesAndFailures.TryGetValue(IndividualErrorFileReader[IndividualErrorFileReader.FieldNames.Count - 2], out FailureCollection) == false)
                             {
                                 FailureCollection = new StringCollection();
                                 TypesAndFailures.Add(IndividualErrorFileReader[IndividualErrorFileReader.FieldNames.Count - 2], FailureCollection);
-                            }
-
-                            else
-                            {
-                                TypesAndFailures.TryGetValue(IndividualErrorFileReader[IndividualErrorFileReader.FieldNames.Count - 2], out FailureCollection);
                             }
 
                             StringBuilder FailureRow = new StringBuilder();
